Layouts that remove themselves while the manager draws them break the per-frame update. Removing a layout during the update loop, for example one that releases itself when its fade-out ends, shifts the list under the running index. The layout behind it then misses its update for that frame, and an asset unload runs in the middle of drawing. Removal requested during the update should take effect once the loop has finished, with every other layout still updated that frame. In the meantime the removed layout should already count as gone for lookups by name.

UpdateAfter walks m_SpriteStudioList with a plain index loop, `for(int i = 0; i < m_SpriteStudioList.Count; i++)`, and calls Update on each entry. RemoveSpriteStudio(string) looks up the index by path, calls Release, then RemoveAt, then Resources.UnloadUnusedAssets. Both work on their own. They interfere when one is called from inside the other. The layout object is known to call SpriteStudioManager.RemoveSpriteStudio(this). That is most probably done from its own Update, when a fade-out finishes or the layout closes itself. It cannot be done from Release, because RemoveSpriteStudio calls Release before RemoveAt and would recurse.

Here is what that does today. Take a list [A, B, C] where A's Update asks to remove A. At i = 0, A.Update runs and removes index 0, so the list becomes [B, C]. The loop increments to i = 1 and updates C. B is never updated that frame, so it is neither drawn nor advanced. If the removal targets an earlier entry, for example C removing A at i = 2, the list shrinks to [B, C] and the loop stops because i = 3 is past Count. In that case nothing is skipped, but the unload still runs mid-loop. Resources.UnloadUnusedAssets is expensive, and running it while other layouts are halfway through drawing is the wrong moment. RemoveSpriteStudioAll called from inside the loop is also odd: it clears the list and the loop simply ends.

The fix I want is deferred removal while the manager is inside its update loop, and immediate removal everywhere else. I add a static flag, m_IsUpdating, which UpdateAfter sets around the loop. I also add a list, m_RemoveRequestList, that collects layouts whose removal was asked for during the loop. RemoveSpriteStudio still resolves the name the same way, trying the sspj_en path first and then the sspj path. If the flag is set, it only appends the found object to the request list and returns. After the loop, a private FlushRemoveRequest releases and removes every requested layout and then calls Resources.UnloadUnusedAssets once, if anything was actually removed.

I considered iterating backwards or over a copy of the list instead. A backward loop would change the draw order, which the class comment and the ordering in UpdateAfter depend on, so that is out. A copy would still update a layout after it was released in the same frame, and it would still unload assets mid-frame. Deferral keeps the order, keeps Release happening exactly once per removed layout, and moves the unload to a point where drawing is finished.

The flag is cleared in a finally block. If some layout's Update throws, the manager does not stay stuck in deferral mode, where every later removal would be queued and nothing outside the loop could remove anything. FlushRemoveRequest is only called on the normal path. If an exception escapes, the pending entries stay in the list. The next frame's loop skips them and the next flush removes them, so nothing leaks permanently.

A layout waiting for removal must behave as removed for the rest of the frame. The loop therefore skips entries for which IsRemoveRequested is true, so a layout removed by an earlier entry is not updated again after its removal was requested. GetSpriteStudioIndex also ignores requested entries. This matters in several ways. GetSpriteStudio returns null for a layout that was just removed, which is what code that removes and then looks up by name expects. The duplicate check in AddSpriteStudio does not log an error when a layout is removed and re-added with the same path in the same frame. And a second RemoveSpriteStudio call for the same name during the loop either finds a genuine duplicate, exactly as an immediate removal would, or returns without queuing the same object twice.

Outside the loop the request list is empty unless a layout's Update threw. Nothing is appended unless m_IsUpdating is true, and the flush clears the list. So, unless an earlier Update threw, GetSpriteStudioIndex, GetSpriteStudio and RemoveSpriteStudio behave exactly as before for every caller that removes layouts from its own update code, outside the manager's loop. The test driver calls UpdateAfter itself and removes "2_a/wallpaper_01_Control" from outside it. That removal still releases immediately, still unloads immediately, and the following GetSpriteStudio still returns null.

RemoveSpriteStudioAll gets the same treatment. Inside the loop it marks every current layout that is not already requested and returns, instead of clearing the list under the running index. Outside the loop it releases and clears as before, without an unload, so its behaviour there is unchanged. The one visible difference is that a RemoveSpriteStudioAll made during the loop now ends in a single UnloadUnusedAssets call from the flush. I accept that, since the deferred path always unloads once after removing something, and that case was already broken.

A layout added during the loop is appended at the end of the list. It is updated in the same pass because the loop bound reads Count on each iteration, as it does today. If it is also removed in the same pass, it is queued and flushed like any other layout. Initialize clears the request list and resets the flag alongside the existing m_SpriteStudioList.Clear, so a re-initialised manager starts clean.

GetSpriteStudioCount and GetSpriteStudioFromIndex still read the raw list. Their known user is the cursor, which runs in UpdateAfter before the layout loop, when nothing is pending. Filtering them would change indices for no gain, so I leave them alone.

The flush finds each requested object by reference with IndexOf, releases it, then removes it. That is the same Release-then-RemoveAt order RemoveSpriteStudio uses today. Each entry is looked up again, so removals do not invalidate each other's positions. An entry no longer in the list is skipped. With the flag already false at flush time, any removal a Release might trigger would run immediately rather than re-queue.

Under the new code, the example [A, B, C] with A removing itself goes like this. A is updated and marked, B and C are both updated, then A is released and removed. The list ends as [B, C], and UnloadUnusedAssets runs once after the loop. If A removes itself and C then calls GetSpriteStudio for A's name in the same frame, C now gets null. Today C also gets null, but only because A is already gone, and B was skipped along the way.

Comments need to keep up. The duplicate note in AddSpriteStudio should say that a layout waiting for removal does not count. The note above the unload in RemoveSpriteStudio should say that inside the loop the unload happens once, later, in the flush. GetSpriteStudioIndex should say that pending entries are treated as gone.

A test should pin down four things. First, a layout that removes another layout during UpdateAfter must not cause any neighbour to miss its Update in that frame. Second, GetSpriteStudio returns null for the removed name immediately after the request, even before the flush. Third, GetSpriteStudioCount drops by one once UpdateAfter returns. Fourth, removing by name outside UpdateAfter still releases at once, so the existing assertion on "2_a/wallpaper_01_Control" keeps holding.

@@ -12,6 +12,16 @@
 	static List<CSpriteStudioObject> m_SpriteStudioList = new List<CSpriteStudioObject>();
 
 	/// <summary>
+	/// 更新ループ中に削除要求されたオブジェクトのリスト
+	/// </summary>
+	static List<CSpriteStudioObject> m_RemoveRequestList = new List<CSpriteStudioObject>();
+
+	/// <summary>
+	/// 更新ループ中かどうか
+	/// </summary>
+	static bool m_IsUpdating;
+
+	/// <summary>
 	/// バツボタン
 	/// </summary>
 	public static MenuButton m_MenuButton = new MenuButton();
@@ -27,6 +37,8 @@
 	public static void Initialize()
 	{
 		m_SpriteStudioList.Clear ();
+		m_RemoveRequestList.Clear ();
+		m_IsUpdating = false;
 		MenuIcon.Initialize ();
 		SpriteStudioCursor.Initialize ();
 		m_IsEnableAnalyze = true;
@@ -59,10 +71,27 @@
 		SpriteStudioCursor.Update();
 		MenuBackground.Draw();
 		//ピーンの更新描画
-		for(int i = 0; i < m_SpriteStudioList.Count; i++)
-		{
-			m_SpriteStudioList[i].Update();
-		}
+		// Removal requests made while the layouts update (for example a layout removing itself
+		// when its fade-out ends) are held back until the loop is over, so the list never shifts
+		// under the running index and no layout misses its update for the frame.
+		m_IsUpdating = true;
+		try
+		{
+			for(int i = 0; i < m_SpriteStudioList.Count; i++)
+			{
+				// A layout already waiting for removal is not updated again.
+				if(IsRemoveRequested(m_SpriteStudioList[i]))
+				{
+					continue;
+				}
+				m_SpriteStudioList[i].Update();
+			}
+		}
+		finally
+		{
+			m_IsUpdating = false;
+		}
+		FlushRemoveRequest();
 		m_MenuButton.Draw ();
 		MenuIcon.Update();
 	}
@@ -90,7 +119,7 @@
 		//重複していた場合はログを出す
 		int Index = GetSpriteStudioIndex(FilePath);
 		// A duplicate path is only logged. A second object is still added, and later lookups by
-		// name find only the first.
+		// name find only the first. A layout that is only waiting for removal does not count.
 		if(0 <= Index)
 		{ 
 			Debug.Log("errro");
@@ -120,10 +149,19 @@
 			}
 		}
 
+		// Inside the update loop the layout is only marked; it is released and dropped from the
+		// list once the loop has finished.
+		if(m_IsUpdating)
+		{
+			m_RemoveRequestList.Add(m_SpriteStudioList[Index]);
+			return ;
+		}
+
 		m_SpriteStudioList[Index].Release ();
 		m_SpriteStudioList.RemoveAt (Index);
 		// Unloads assets that nothing references any more after the layout is released; this can
-		// be slow, so it only runs when a layout was found and removed.
+		// be slow, so it only runs when a layout was found and removed. For removals requested
+		// inside the update loop it runs once, after the loop.
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -151,6 +189,19 @@
 	/// </summary>
 	public static void RemoveSpriteStudioAll()
 	{
+		// Inside the update loop every layout is only marked and released after the loop.
+		if(m_IsUpdating)
+		{
+			for(int i = 0; i < m_SpriteStudioList.Count; i++)
+			{
+				if(!IsRemoveRequested(m_SpriteStudioList[i]))
+				{
+					m_RemoveRequestList.Add(m_SpriteStudioList[i]);
+				}
+			}
+			return ;
+		}
+
 		for(int i = 0; i < m_SpriteStudioList.Count; i++)
 		{
 			m_SpriteStudioList[i].Release();
@@ -199,13 +250,54 @@
 		for(int i = 0; i < m_SpriteStudioList.Count; i++)
 		{
 			// Matches on the full path, including its folder prefix, not on the bare file name.
-			if(m_SpriteStudioList[i].GetFilePath() == FileName)
+			// A layout waiting for removal is treated as already gone.
+			if(m_SpriteStudioList[i].GetFilePath() == FileName && !IsRemoveRequested(m_SpriteStudioList[i]))
 			{
 				return i;
 			}
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// 削除要求済みかどうか
+	/// </summary>
+	/// <param name="SpriteStudio">Sprite studio.</param>
+	static bool IsRemoveRequested(CSpriteStudioObject SpriteStudio)
+	{
+		return m_RemoveRequestList.Contains(SpriteStudio);
+	}
+
+	/// <summary>
+	/// 更新ループ中に要求された削除を実行
+	/// </summary>
+	static void FlushRemoveRequest()
+	{
+		if(m_RemoveRequestList.Count == 0)
+		{
+			return ;
+		}
+
+		int RemoveNum = 0;
+		for(int i = 0; i < m_RemoveRequestList.Count; i++)
+		{
+			int Index = m_SpriteStudioList.IndexOf(m_RemoveRequestList[i]);
+			if(Index < 0)
+			{
+				continue;
+			}
+			m_SpriteStudioList[Index].Release ();
+			m_SpriteStudioList.RemoveAt (Index);
+			RemoveNum++;
+		}
+		m_RemoveRequestList.Clear ();
+
+		// One unload covers every layout released during this frame's update loop.
+		if(0 < RemoveNum)
+		{
+			Resources.UnloadUnusedAssets();
+		}
 	}
 
 	/// <summary>
